The sale count dialog gives mixed signals about how many items will be sold. When it opens, the count starts at the full stack, but the slider is not placed to match and the count label lacks the 個 suffix it gains after the first change. Dragging is uneven too: only the very end of the slider selects the whole stack, and stepping down to 1 leaves the handle short of the other end. The slider, arrows, count and total should agree from opening onwards, with the slider running evenly from 1 to the full stack, so players can trust what they sell.

The dialog holds one piece of state that matters, saleCnt, and shows it in three ways: the count label, the total label and the slider handle. At present each entry point brings those three into line by itself. Set writes the two labels, OnSlider derives the count from the handle and writes the labels, and the two arrow handlers change the count, move the handle and write the labels. The copies have drifted apart, and that drift is what a player notices.

The first gap is at opening. Set writes the price, the two end labels, the count and the total, then activates the window, and nowhere among those steps does it assign slider.value. The handle therefore rests wherever the slider component happens to have it. If that is the far end, it looks right by luck. If it is anywhere else, the label says the full stack while the handle says something smaller, and the first touch of the slider makes the count jump.

The second gap is the suffix. Set writes saleCnt.ToString(), whereas OnSlider, OnBtnRight and OnBtnLeft all write saleCnt followed by 個. With a stack of 12 the label opens as 12 and turns into 12個 after the first interaction that updates it, even if that interaction leaves the count at 12. The suffixed form is the one used in three places out of four, so I treat it as the intended one and use it from the start.

The third gap is the slider's scale. OnSlider multiplies the stack count by slider.value, truncates, and lifts 0 to 1. With a stack of 10, a value of 0.05 gives 0 and is raised to 1, and a value of 0.19 also gives 1, so the lowest count takes two tenths of the track. At the other end, 0.95 and 0.99 both give 9, and only a value of exactly 1 gives 10. Selling everything by dragging means hitting the very last point.

Small stacks show it most clearly. With a stack of 2, every value below 1 yields 1, so almost the whole track means one item. The arrows use the matching scale, saleCnt divided by the stack count, so stepping down to 1 puts the handle at 0.5 for a stack of 2 and at 0.1 for a stack of 10. The label for the lower bound reads 1, yet the handle never reaches that end through the arrow button.

All of this follows from treating the track as running from 0 to the stack count when the selectable range is 1 to the stack count. The fix is to map the ends of the track to the ends of the real range. A slider value becomes 1 plus the rounded product of the value and the stack count less 1. Going the other way, a count becomes its distance from 1 divided by the stack count less 1. These two are inverses at every whole count, which the present pair only achieves by relying on truncation landing on the right side.

With a stack of 10, a value of 0.35 gives 3 today. Under the new scale it is 9 times 0.35, which is 3.15, rounded to 3, plus 1, so 4. A value of 0.95 goes from 9 to 10, because 8.55 rounds to 9. In the other direction, an arrow press that arrives at 4 puts the handle at 0.4 today and at 3 divided by 9, about 0.333, afterwards. A count of 1 sits at 0 and a count of 10 sits at 1.

I consider simply swapping the truncation for rounding and keeping the old scale. That makes the full stack easier to reach, but 1 would still sit at 0.1 for a stack of 10 and the first stretch of the track would still be spent on a count of 0 that is lifted to 1. Splitting the track into equal bands is another option, but then a count has no single natural handle position. Rounding to the nearest evenly spaced point gives each count one exact place, at the price of the two end counts having half the catch area of the others, which is harmless because a drag stops at the ends anyway.

A stack of one item needs care, since the range is then zero and the division has nothing to divide by. The present arrow code puts the handle at 1 in that case, because 1 divided by 1 is 1, so I return 1 explicitly when there is no range. Reading the slider needs no special case there: zero times any value is zero, and the count comes out as 1 wherever the handle is dragged.

Since Set now moves the handle as well, the guard against the slider's own callback has to cover more than the arrows. The flag is called isArrowBtn and its comment speaks only of arrow handlers, so both would become misleading. I rename it to isMovingSlider, which is safe for a private field, and raise it in the one method that assigns slider.value. With exact round trips the guard matters less than before, but it still spares a redundant recalculation and protects the count if the slider component snaps its value to steps of its own.

The two arrow handlers differ only in the direction of the step and the bound they check, so both go through one private method that clamps between 1 and the stack count. That keeps the current limits: at the full stack the right arrow stays put, and at 1 the left arrow stays put. The labels are written in one further method shared by Set, OnSlider and the arrows, so the suffix and the total cannot diverge again. The total itself remains price times saleCnt.

The public surface does not move. OnSlider, OnBtnRight and OnBtnLeft keep their names and signatures, which matters because button and slider events are probably bound to them by name in the prefab. The sale scenes call Set first and assign okCallback and cancelCallback afterwards. That order is still fine, as placing the handle during Set invokes neither callback. Set does now need the slider reference, which the arrow handlers and OnSlider already depend on, so any prefab with a working slider satisfies it.

What a caller can notice is limited to what the player sees and chooses: the suffix at opening, the handle at the full end at opening, the handle positions after arrow presses, and the count picked by a given drag position. The item tests tap OnBtnLeft and OnOkButton. From an opening count of 10, one left step still gives 9, so a flow of that kind should keep its result, though any check on the opening label text has to expect the suffix.

Tests worth having pin the scale rather than the handlers' internals. For a stack of 10, Set should leave the slider at 1 and the label at 10個, a value of 0 should give 1, and a value of 0.95 should give 10. Stepping left until the count is 1 should leave the handle at 0, and calling OnSlider at each handle position the arrows produce should return the same count. A stack of 1 should keep a count of 1 through both arrows and any drag, with the handle at 1 after an arrow press. Each case should also compare the total with the unit price times the count.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing how many of one item to sell, showing the unit price and the total. Set
- * must run first: it stores the item, starts the sale count at the full stack and fills the
- * labels. The slider and the arrow buttons keep saleCnt between 1 and the stack count and refresh
+ * must run first: it stores the item, starts the sale count at the full stack, fills the labels
+ * and places the slider to match. The slider runs evenly from 1 to the stack count. The slider
+ * and the arrow buttons keep saleCnt between 1 and the stack count, stay in step and refresh
  * the total. OK passes the item and count to okCallback, Cancel calls cancelCallback, and both
  * destroy the window.
  */
@@ -20,6 +21,8 @@
 
 	public UISlider slider;
 
+	private const int	MIN_SALE_CNT = 1;
+
 	private	int	saleCnt;
 	private int	price;
 	private ItemData itemData;
@@ -27,10 +30,10 @@
 	private GameDataManager	gdm;
 
 	/// <summary>
-	/// Setting slider.value from an arrow handler can fire OnSlider. This flag stops OnSlider from
-	/// recomputing saleCnt from the float and overwriting the exact step.
+	/// Setting slider.value from code, in Set or from an arrow button, can fire OnSlider. This flag
+	/// stops OnSlider from recomputing saleCnt from the float and overwriting the exact count.
 	/// </summary>
-	private	bool	isArrowBtn;
+	private	bool	isMovingSlider;
 
 	public Action<ItemData,int>	okCallback;
 	public Action				cancelCallback;
@@ -58,64 +61,30 @@
 		imgItem.spriteName = spriteType + itemData.itemId;
 		lblName.text = itemData.name;
 		lblPrice.text = price.ToString();
-		lblMinCnt.text = "1";
+		lblMinCnt.text = MIN_SALE_CNT.ToString();
 		lblMaxCnt.text = itemData.count.ToString();
-		lblSaleCnt.text = saleCnt.ToString();
-		// Total = unit price × count; for example, 50 × 12 = 600.
-		lblTotalZeny.text = ( price * saleCnt ).ToString();
+		MoveSlider();
+		RefreshSaleCnt();
 
 		gameObject.SetActive(true);
 	}
 
 	public void OnSlider()
 	{
-		if ( isArrowBtn )	return; //	ボタンを押してるときはスライダーの処理をしない
+		if ( isMovingSlider )	return; //	コードからスライダーを動かしているときは処理をしない
 
-		// The slider's 0 to 1 range maps to the stack count and is truncated. For count 10, a
-		// value of 0.35 gives 3, and 0 is raised to 1.
-		saleCnt = (int)( itemData.count * slider.value );
-		if ( saleCnt <= 0 ) {
-			saleCnt = 1;
-		}
-		lblSaleCnt.text = saleCnt + "個";
-		lblTotalZeny.text = ( price * saleCnt ).ToString();
+		saleCnt = SliderValueToCnt( slider.value );
+		RefreshSaleCnt();
 	}
 
 	public void OnBtnRight()
 	{
-		if ( isArrowBtn )	return;
-
-		isArrowBtn = true;
-		saleCnt++;
-		// The count is capped at the stack size. The slider moves to saleCnt / count, for example
-		// 4 / 10 = 0.4.
-		if ( saleCnt > itemData.count )
-		{
-			saleCnt = itemData.count;
-		}
-		float per = ( float)saleCnt / itemData.count;
-		slider.value = per;
-		lblSaleCnt.text = saleCnt + "個";
-		lblTotalZeny.text = ( price * saleCnt ).ToString();
-		isArrowBtn = false;
+		StepSaleCnt( 1 );
 	}
 
 	public void OnBtnLeft()
 	{
-		if ( isArrowBtn )	return;
-
-		isArrowBtn = true;
-		--saleCnt;
-		// The count never drops below 1.
-		if ( saleCnt <= 0 )
-		{
-			saleCnt = 1;
-		}
-		float per = ( float)saleCnt / itemData.count;
-		slider.value = per;
-		lblSaleCnt.text = saleCnt + "個";
-		lblTotalZeny.text = ( price * saleCnt ).ToString();
-		isArrowBtn = false;
+		StepSaleCnt( -1 );
 	}
 
 	public void OnOkButton()
@@ -135,4 +104,44 @@
 
 		Destroy(gameObject);
 	}
+
+	private void StepSaleCnt(int _step)
+	{
+		if ( isMovingSlider )	return;
+
+		// The count never drops below 1 and is capped at the stack size.
+		saleCnt = Mathf.Clamp( saleCnt + _step, MIN_SALE_CNT, itemData.count );
+		MoveSlider();
+		RefreshSaleCnt();
+	}
+
+	private void MoveSlider()
+	{
+		isMovingSlider = true;
+		slider.value = CntToSliderValue( saleCnt );
+		isMovingSlider = false;
+	}
+
+	private void RefreshSaleCnt()
+	{
+		lblSaleCnt.text = saleCnt + "個";
+		// Total = unit price × count; for example, 50 × 12 = 600.
+		lblTotalZeny.text = ( price * saleCnt ).ToString();
+	}
+
+	// 0 maps to 1 and 1 maps to the full stack, rounded to the nearest count between them. For
+	// count 10, a value of 0.35 gives 1 + round( 9 × 0.35 ) = 4.
+	private int SliderValueToCnt(float _value)
+	{
+		return MIN_SALE_CNT + Mathf.RoundToInt( ( itemData.count - MIN_SALE_CNT ) * _value );
+	}
+
+	// The inverse of SliderValueToCnt. A stack of one has no range, so the slider stays full.
+	private float CntToSliderValue(int _cnt)
+	{
+		int range = itemData.count - MIN_SALE_CNT;
+		if ( range <= 0 )	return 1f;
+
+		return ( float)( _cnt - MIN_SALE_CNT ) / range;
+	}
 }
